The weight label only ever shows "weight / strength" as plain text, so a player carrying more than their strength allows gets no visual warning beyond reading the numbers. The label should switch to a warning colour while the carried weight is above the strength, and return to its normal look otherwise. Designers should be able to choose the colour or turn the highlight off in the inspector.

Right now `Update` reads the weight from `PlayerHability`. It rewrites `weightText.text` only when the weight or the strength differs from what it saw last, starting from the -1 sentinels so the first frame writes unless both getters return -1. Nothing else about the label ever changes. The class already holds both numbers that matter, `newWeight` and the freshly stored `oldStrengh`, at the moment it refreshes the text, but it never compares them to each other. Being over capacity is exactly the state a player needs to notice, and it is invisible unless they read and compare two numbers.

I want the label's colour to follow that comparison. The natural place is inside the existing change-detection block, right after the text is written. The colour can only change when weight or strength changes, so it can ride on the same check instead of being set every frame. Over capacity means strictly greater: weight 12 against strength 10 gives "12 / 10" in the warning colour. Weight 10 against strength 10 stays in the normal colour, because carrying exactly the limit is allowed.

The "normal colour" should not be hard-coded to white or anything else, because the label's colour is set by whoever builds the UI. I considered grabbing it in `Awake`. However, the component is probably added from code before `weightText` is assigned, and in that case `Awake` may run while the reference is still empty. So I capture the label's colour lazily, the first time `Update` refreshes the text, and remember that I did so with a flag. By then the reference is wired, and the captured colour is whatever the label was designed with. With the highlight disabled, the label is always set back to that captured colour, so its look is the same as today.

I expose two inspector fields, `highlightOverweight` defaulting to true and `overweightColor` defaulting to `Color.red`. I also keep two private fields for the remembered colour and its flag. `Color` comes from `UnityEngine`, which is already imported, and `TextMeshProUGUI` has a `color` property, so no new using is needed. The text format and the -1 first-write behaviour stay as they are. The existing comment about rewriting only on change also stays true, now for the colour as well. One consequence is that toggling `highlightOverweight` at runtime takes effect at the next weight or strength change, not immediately. I accept that so I don't add per-frame work.

A test should set a player whose weight exceeds strength, let one `Update` run, and check that the label is red with text "12 / 10". It should then lower the weight to the strength and check that the colour returns to the label's original colour. A third case should disable `highlightOverweight`, put the player over capacity, and check that the colour never leaves the original.

@@ -16,6 +16,19 @@
 	public DynamicInventory playerInventory;
 	public GameObject chestInventoryBackgroundImage;
 	public TextMeshProUGUI weightText;
+
+	/// <summary>
+	/// When true, the weight label takes overweightColor while the carried weight is strictly above
+	/// the strength, and its own original colour otherwise.
+	/// </summary>
+	public bool highlightOverweight = true;
+	public Color overweightColor = Color.red;
+
+	/// <summary>
+	/// Colour the label had when it was first refreshed, restored whenever the player is not over capacity.
+	/// </summary>
+	private Color defaultWeightColor;
+	private bool defaultWeightColorSaved = false;
 
 	/// <summary>
 	/// The -1 starting values make the first Update see a change and write the label, unless a
@@ -111,6 +124,14 @@
 			oldWeight = newWeight;
 			oldStrengh = UIManager._instance.player.GetComponent<PlayerHability>().GetStrengh();
 			weightText.text = UIManager._instance.player.GetComponent<PlayerHability>().GetWeight().ToString() + " / "+ UIManager._instance.player.GetComponent<PlayerHability>().GetStrengh().ToString();
+
+			if (defaultWeightColorSaved == false)
+			{
+				defaultWeightColor = weightText.color;
+				defaultWeightColorSaved = true;
+			}
+			// Carrying exactly the strength is allowed; only a weight above it is highlighted.
+			weightText.color = (highlightOverweight && newWeight > oldStrengh) ? overweightColor : defaultWeightColor;
 		}
 	}
 }
